In the two-gauge scene, the pulled gauges can end up joined while sitting closer than their joined spacing, or even past each other. A quick drag that is released just as they meet leaves the bodies overlapping, and nothing separates them afterwards. Pulling a hand from there moves the inner parts the wrong way, and pushing a hand inward does the same. Joined gauges should never rest or be dragged closer than 0.068 in x, and their inner parts should never move backwards. Ordinary dragging, stretching and release should behave as they do today.

The rule for joining is one-sided. Update sets isTogether as soon as tanHuangR.position.x minus tanHuangL.position.x is 0.068 or less, and that test accepts every smaller value, including a negative one. Positions arrive once per frame, so a fast drag can jump from well apart to well inside that distance, or past the other gauge, between two frames. The scene then calls the gauges joined although their bodies are not where joined bodies belong.

Usually this is hidden at once. While a body is on layer 8 and the mouse state is Left, the joined branch places the other body exactly 0.068 away and puts both hands back on their bodies. The gauge being pulled therefore pushes its partner along. The repair depends on the drag still being active in that frame.

The hole is the release. If the frame in which the bodies meet is also the frame in which the mouse comes up, neither body-drag branch runs, because both require MouseState.Left. The release branch only moves a body when lastSelect is 0 or 1, and those values are set only by the two hand drags. After a plain body drag lastSelect is normally -1, so release restores inner parts and hands but leaves the bodies at whatever spacing they had.

Take R.x at 0.10 and the left body dragged to 0.07 in the frame of release. The spacing is 0.03, isTogether becomes true, and today the bodies stay 0.03 apart. If the user then pulls the left hand 0.02 outward, the left body goes to 0.05, the spacing is 0.05, and gap is (0.05 - 0.068) / 2, or -0.009. The left inner part moves 0.009 to the left of its rest spot and the right one 0.009 to the right, the opposite of a stretch.

With the new lines the same release is settled in the same frame. The left body is the one on layer 8, so the right body is placed at 0.138 and the hands follow. The same 0.02 pull then gives a spacing of 0.088 and a gap of 0.01, which is a proper stretch starting at the first movement. The curve panels read leftF and rightF from this object, so a pull that should register probably shows as nothing there today as well.

I want the settling to happen right after the join test, not in the release block. At that point the layers still say which body is being moved, provided the layer reset on release stays later in Update. It should also come ahead of the code that rebuilds the hand ranges when a gauge moves, so those ranges start from corrected positions; that order has to be kept. Placing the hands as part of the same step is what makes this safe.

There is a choice about which body gives way. I keep the convention of the drag branches: the dragged gauge stays under the pointer and its partner moves. Snapping the dragged one back instead would make the result depend on whether the mouse came up in the meeting frame or one frame later. When neither body is on layer 8, the left one stays and the right one moves, which is simply a fixed choice.

The other route into the bad state is a hand pushed inward. Both hand branches copy the hand position to the body without asking whether the result is closer than 0.068, then feed the spacing into gap without a lower bound. The hand controllers have ranges of their own that probably prevent this most of the time, but the branch should not rely on a range being fresh. If the left hand takes its body from 0.07 to 0.08 while the right body is at 0.138, the spacing is 0.058 and gap today is -0.005.

Under the new lines that body goes back to 0.07, the hand is put back on it, and gap is 0. I correct the hand as well as the body because a hand left ahead of its body would look detached. The stretch calculation also takes the larger of zero and the computed value, so float residue cannot reverse the inner parts either. Clamping gap alone would be smaller, but it would still let the bodies overlap during the drag, which is half of the problem.

Narrowing the join test itself would be the wrong cure. Requiring the spacing to be near 0.068 would make a fast drag pass straight through without joining. Accepting any close approach and then correcting it keeps the forgiving behaviour users have now. An isTogether set from outside also matters: phy_gao_013_Rectangle112 assigns true directly, and the settling step checks on every joined frame, so an overlap arriving that way is corrected too.

A joined pair further apart than 0.068 must be left alone by this step, since that is exactly what a stretched pair looks like during a hand drag. For the same reason the step has a tolerance of 0.0001. A position written as one coordinate plus or minus 0.068 can read back a hair short, and I do not want that to nudge a body every frame. phy_gao_013_TanHuang clears isTogether when it separates the gauges, and a pair resting at the joined spacing gives the new step nothing to do at that moment.

The distance 0.068 is currently repeated in the join test, both drag branches, both gap calculations and the release. Adding more copies for the new checks would invite them to drift, so I give it one private name and let small private helpers place a body, place the hands and stretch the inner parts. The arithmetic in the ordinary cases is the same expression as before, and no public member changes, so code reading startTime, leftF, rightF or isTogether still compiles as it stands.

A test should pin the release case first: bodies at 0.07 and 0.10, left body on layer 8, mouse state Up, and afterwards a spacing of 0.068 with the left body still at 0.07. The mirror case with the right body dragged should move the left one. A crossed pair, with the left body at 0.12 and the right at 0.10, should finish with the right at 0.188. Comparisons need a small tolerance because these are floats.

It should then cover the hands: an inward push leaves the bodies 0.068 apart and both inner parts at rest, while an outward pull to 0.088 still moves them 0.01 toward each other. Releasing after a pull must still snap the pulled side back, as lastSelect directs now. I leave an upper limit on the stretch out of this, since it concerns how far a gauge may be pulled, not bodies that meet too closely.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene with two pulled gauges, tanHuangL and tanHuangR. Each frame it switches the UI
  * between desktop and VR handling and treats the gauges as joined once their x gap falls to 0.068
- * or less. It then moves the bodies, hooks, inner parts and hands so they stay in step. leftF and
+ * or less; joined gauges that are closer than that are spread back to 0.068. It then moves the
+ * bodies, hooks, inner parts and hands so they stay in step. leftF and
  * rightF are read from each inner part's local y and shown on camera-facing 3D text and as arrows
  * whose size, colour and direction follow them. The record, clear and hide buttons work through
  * the curve panel's iRecordState, startTime and the isHideF flag that Update reads.
@@ -73,6 +74,18 @@
     /// </summary>
     public int lastSelect;
 
+    /// <summary>
+    /// x distance between the two bodies when they are joined and nothing is stretched. Reaching
+    /// it joins the gauges, and while they are joined any distance beyond it is stretch.
+    /// </summary>
+    private const float joinedSpacing = 0.068f;
+
+    /// <summary>
+    /// How far below joinedSpacing the joined bodies may read before they are spread apart, so
+    /// that float rounding alone never moves a gauge.
+    /// </summary>
+    private const float spacingTolerance = 0.0001f;
+
     public TCControler tanHuangLTC, tanHuangRTC, leftHandTC, rightHandTC;
 
     public Material blue, red;
@@ -250,14 +263,19 @@
         }
 
         // Worked case: with R.x 0.10 and L.x 0.04 the gap is 0.06 and the gauges join; with L.x
-        // 0.03 the gap is 0.07 and nothing changes.
-        if (tanHuangR.position.x - tanHuangL.position.x <= 0.068f)
+        // 0.03 the gap is 0.07 and nothing changes. A fast drag can also land far inside the
+        // limit, or past the other gauge, and that counts as joining too.
+        if (BodySpacing() <= joinedSpacing)
         {
             isTogether = true;
         }
 
         if (isTogether)
         {
+            // Done before the layers are reset and the drag ranges are rebuilt below, because it
+            // needs the first and the second need its result.
+            SettleJoinedBodies();
+
             // The step-two prompt is reissued each joined frame. The tip coroutine starts only
             // while isShowTiShi is false, and that flag becomes true only after two end-of-frame
             // waits.
@@ -335,34 +353,39 @@
             // again from the bodies.
             if (tanHuangR.gameObject.layer == 8 && Lab3D.mouseState == MouseState.Left)
             {
-                tanHuangL.position = new Vector3(tanHuangR.position.x - 0.068f, tanHuangL.position.y, tanHuangL.position.z);
-                leftHand.position = tanHuangL.position - leftHandToLTan;
-                rightHand.position = tanHuangR.position + rightHandToRTan;
+                PlaceLeftBodyFromRight();
+                PlaceHandsFromBodies();
             }
             else if (tanHuangL.gameObject.layer == 8 && Lab3D.mouseState == MouseState.Left)
             {
-                tanHuangR.position = new Vector3(tanHuangL.position.x + 0.068f, tanHuangR.position.y, tanHuangR.position.z);
-                leftHand.position = tanHuangL.position - leftHandToLTan;
-                rightHand.position = tanHuangR.position + rightHandToRTan;
+                PlaceRightBodyFromLeft();
+                PlaceHandsFromBodies();
             }
 
             // Dragging a hand moves its body, and half of any spacing beyond 0.068 pulls each
             // inner part toward the other. Example: bodies 0.088 apart give gap 0.01, so the left
-            // inner part moves +0.01 and the right moves -0.01 from their rest spots.
+            // inner part moves +0.01 and the right moves -0.01 from their rest spots. A hand
+            // pushed inward stops where its body is 0.068 from the other one.
             if (leftHand.gameObject.layer == 8 && Lab3D.mouseState == MouseState.Left)
             {
                 tanHuangL.position = leftHand.position + leftHandToLTan;
-                float gap = (tanHuangR.position.x - tanHuangL.position.x - 0.068f) / 2;
-                tanHuangLL.position = tanHuangL.position - offsetTanHuangLToLL + new Vector3(gap, 0, 0);
-                tanHuangRL.position = tanHuangR.position + offsetTanHuangRToRL - new Vector3(gap, 0, 0);
+                if (BodySpacing() < joinedSpacing)
+                {
+                    PlaceLeftBodyFromRight();
+                    leftHand.position = tanHuangL.position - leftHandToLTan;
+                }
+                StretchInnerParts();
                 lastSelect = 0;
             }
             else if (rightHand.gameObject.layer == 8 && Lab3D.mouseState == MouseState.Left)
             {
                 tanHuangR.position = rightHand.position - rightHandToRTan;
-                float gap = (tanHuangR.position.x - tanHuangL.position.x - 0.068f) / 2;
-                tanHuangLL.position = tanHuangL.position - offsetTanHuangLToLL + new Vector3(gap, 0, 0);
-                tanHuangRL.position = tanHuangR.position + offsetTanHuangRToRL - new Vector3(gap, 0, 0);
+                if (BodySpacing() < joinedSpacing)
+                {
+                    PlaceRightBodyFromLeft();
+                    rightHand.position = tanHuangR.position + rightHandToRTan;
+                }
+                StretchInnerParts();
                 lastSelect = 1;
             }
 
@@ -373,17 +396,16 @@
             {
                 if (lastSelect == 1)
                 {
-                    tanHuangR.position = new Vector3(tanHuangL.position.x + 0.068f, tanHuangR.position.y, tanHuangR.position.z);
+                    PlaceRightBodyFromLeft();
                 }
                 else if (lastSelect == 0)
                 {
-                    tanHuangL.position = new Vector3(tanHuangR.position.x - 0.068f, tanHuangL.position.y, tanHuangL.position.z);
+                    PlaceLeftBodyFromRight();
                 }
                 lastSelect = -1;
                 tanHuangLL.position = tanHuangL.position - offsetTanHuangLToLL;
                 tanHuangRL.position = tanHuangR.position + offsetTanHuangRToRL;
-                leftHand.position = tanHuangL.position - leftHandToLTan;
-                rightHand.position = tanHuangR.position + rightHandToRTan;
+                PlaceHandsFromBodies();
             }
         }
         else
@@ -512,6 +534,65 @@
         jiantouR.localScale = new Vector3(2.0f, rightF / 5 * 8, 1);
     }
 
+    /// <summary>
+    /// Signed x distance from the left body to the right one; negative once they have crossed.
+    /// </summary>
+    float BodySpacing()
+    {
+        return tanHuangR.position.x - tanHuangL.position.x;
+    }
+
+    void PlaceLeftBodyFromRight()
+    {
+        tanHuangL.position = new Vector3(tanHuangR.position.x - joinedSpacing, tanHuangL.position.y, tanHuangL.position.z);
+    }
+
+    void PlaceRightBodyFromLeft()
+    {
+        tanHuangR.position = new Vector3(tanHuangL.position.x + joinedSpacing, tanHuangR.position.y, tanHuangR.position.z);
+    }
+
+    void PlaceHandsFromBodies()
+    {
+        leftHand.position = tanHuangL.position - leftHandToLTan;
+        rightHand.position = tanHuangR.position + rightHandToRTan;
+    }
+
+    /// <summary>
+    /// Spreads joined bodies that overlap or have crossed back to joinedSpacing. Bodies that are
+    /// further apart are left alone, since that is how a stretched pair looks.
+    /// </summary>
+    void SettleJoinedBodies()
+    {
+        if (BodySpacing() >= joinedSpacing - spacingTolerance)
+        {
+            return;
+        }
+
+        // The dragged body stays where it is and pushes the other, as in the drag handling in
+        // Update. With no body on layer 8 the left one stays.
+        if (tanHuangR.gameObject.layer == 8)
+        {
+            PlaceLeftBodyFromRight();
+        }
+        else
+        {
+            PlaceRightBodyFromLeft();
+        }
+        PlaceHandsFromBodies();
+    }
+
+    /// <summary>
+    /// Pulls each inner part toward the other gauge by half of the spacing beyond joinedSpacing.
+    /// The pull is never negative, so the inner parts cannot move backwards.
+    /// </summary>
+    void StretchInnerParts()
+    {
+        float gap = Mathf.Max(0f, (BodySpacing() - joinedSpacing) / 2);
+        tanHuangLL.position = tanHuangL.position - offsetTanHuangLToLL + new Vector3(gap, 0, 0);
+        tanHuangRL.position = tanHuangR.position + offsetTanHuangRToRL - new Vector3(gap, 0, 0);
+    }
+
     //录制操作
     public void RecordButtonOnClick()
     {
